The duplicate check in the line filter is harder to read than the rule it applies. Three nested index loops with early exits stand in for simple questions: does another line match this one, is every vertex near a vertex of the other line, is any vertex close enough. The walk over a line's vertices is also written out twice. Please simplify the matching code so that each question reads directly and the vertex walk exists once. This is purely a cleanup: the same lines must be dropped, in the same order, with the same tolerance.

The filter visits the lines of a cell from the highest index down, and for each one an inner loop looks for a different entry that matches. On the first hit it records the line in toRemove, takes it out of lines and breaks. FeaturesMatch and VertexOnLine then each run their own counter from zero to NumberOfVertices(-1), calling GetVertex with -1 and leaving early. None of this is wrong, but the reader has to work out from the placement of break, return true and return false that these are an "any", an "all" and another "any".

The real duplication is the vertex walk. The -1 argument has to be passed consistently to both NumberOfVertices and GetVertex, and today that pairing is spelled out in two methods. If one copy were adjusted and the other forgotten, the two sides of a comparison would silently look at different vertices. I want one private iterator that yields the vertices of a line in index order, with both methods built on it.

With that in place, System.Linq expresses the rest. FeaturesMatch becomes the bounding box test combined with All over the first line's vertices, and VertexOnLine becomes Any over the other line's vertices. The nesting disappears, and so do the two separate return false paths in FeaturesMatch. I considered extracting only the inner search into a helper that still loops by index, but that just moves the nesting and leaves the repeated vertex walk alone.

The search for a partner needs more care. It is tempting to write "any other line that is not this one" by comparing objects, but the present condition compares positions, i != j. If the same object ever occurred twice in the list, or if BaseFeature defined its own equality, an object comparison could give a different answer. So I keep the index test by using the overload of Where that supplies the position. The lambda captures the loop variable i, which is safe here because Any finishes the query before i changes and before RemoveAt touches the list.

Two identical lines show that the outcome holds. Take both with vertices (0,0,0) and (1,0,0), at positions 0 and 1. Today, at i = 1 the inner loop reaches j = 0, both vertices are at distance 0, and the line at position 1 is recorded and removed; at i = 0 only j = 0 remains, which is skipped, so that line stays. In the new form, Where passes position 0 at i = 1 and Any returns true, giving the same removal; at i = 0 Where passes nothing, Any returns false, and the line stays.

A near miss is just as telling. Let the first line run from (0,0,0) to (5,0,0) and the second from (0,0,0) to (10,0,0), with overlapping boxes. The vertex (5,0,0) is at distance 5 from both vertices of the second line, and 5 is not below 0.01, so the present code returns false. All stops at that same vertex and also returns false. A vertex at exactly 0.01 still does not count, since the comparison stays strict. A line with no vertices whose box overlaps matches today because its loop never runs, and All over an empty sequence is true, so that case carries over as well.

There is a cost: each vertex comparison now goes through an iterator and a delegate instead of a plain counter, with some small allocations. The box test still comes first and still rules out pairs before any vertex is read, and every search still stops at the first decisive element. I accept that overhead for code that states its rule, though a cell with very many overlapping lines would be worth measuring.

Only the partner search in Process and the private helpers change shape, and the collecting into toRemove with the foreach after it stays as it is. A test should pin down the identical pair, where the lower position survives, a short line whose vertices all coincide with those of a longer one, where only the short one goes whichever comes first, and the midpoint case above, where both stay.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvviRex.Autogen;
@@ -51,14 +52,10 @@
                 for (int i = lines.Count - 1; i >= 0; i--)
                 {
                     BaseFeature line = lines[i];
-                    for (int j = 0; j < lines.Count; j++)
+                    if (lines.Where((other, j) => i != j).Any(other => FeaturesMatch(line, other)))
                     {
-                        if (i != j && FeaturesMatch(line, lines[j]))
-                        {
-                            toRemove.Add(line);
-                            lines.RemoveAt(i);
-                            break;
-                        }
+                        toRemove.Add(line);
+                        lines.RemoveAt(i);
                     }
                 }
 
@@ -79,20 +76,8 @@
         /// </summary>
         private static bool FeaturesMatch(BaseFeature line1, BaseFeature line2)
         {
-            if (line1.GetBoundingBox().Overlaps(line2.GetBoundingBox()))
-            {
-                for (int i = 0; i < line1.NumberOfVertices(-1); i++)
-                {
-                    if (!VertexOnLine(line2, line1.GetVertex(i, -1)))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return line1.GetBoundingBox().Overlaps(line2.GetBoundingBox())
+                && GetVertices(line1).All(vertex => VertexOnLine(line2, vertex));
         }
 
         /// <summary>
@@ -101,15 +86,18 @@
         /// </summary>
         private static bool VertexOnLine(BaseFeature line, Vector3D vertex)
         {
-            for (int j = 0; j < line.NumberOfVertices(-1); j++)
+            return GetVertices(line).Any(other => (other - vertex).Length() < 0.01);
+        }
+
+        /// <summary>
+        /// Yields the vertices of a line in index order, reading each one only when it is needed.
+        /// </summary>
+        private static IEnumerable<Vector3D> GetVertices(BaseFeature line)
+        {
+            for (int i = 0; i < line.NumberOfVertices(-1); i++)
             {
-                if ((line.GetVertex(j, -1) - vertex).Length() < 0.01)
-                {
-                    return true;
-                }
+                yield return line.GetVertex(i, -1);
             }
-
-            return false;
         }
 
         #endregion
